Opening a table fails with an exception whenever a request line is shorter than its full width. A short operator line or table line throws, and so does a request with no table line at all, so the operator gets no answer even if the number itself is complete. Treat missing trailing characters as blanks, so that short lines work like padded ones, and answer a missing table line with the existing 请输入桌台号 message. Every outcome should still be the first request line followed by exactly one message. Full-width requests must behave exactly as today.

Exec reads two fixed-width fields. The operator number is arr[0].Substring(5, 3) and the table number is arr[1].Substring(2, 6), each trimmed afterwards. Substring with a length insists that the whole range exists, so both lines must be at least 8 characters long. The comment above the table read admits this for arr[1], naming ArgumentOutOfRangeException as the outcome. The same limit holds for arr[0], where nothing mentions it.

The trim shows that blanks around a number are expected, so a number shorter than its field is normal. Whether the request works then depends on trailing blanks that carry no meaning. If whatever produces the line drops them, a perfectly readable number ends in an exception. That is at odds with the rest of the method, where each refusal puts arr[0] and a message into msgarr. An operator who leaves the table field blank is told 请输入桌台号, while one whose line merely stops early gets nothing from this method.

Take an arr[1] of "00A12", which is 5 characters long. Today Substring(2, 6) needs characters up to index 7, so it throws and the request goes no further. With the new reading the line is padded to 8 characters, the range yields "A12" followed by three blanks, and the trim leaves "A12". That is exactly what "00A12   " gives today. On the operator side, "YDDD 12" is 7 characters long and throws at present; afterwards it yields "12", just as the same line with one trailing blank already does.

I want one rule for both fields, so I put the reading into a small helper that takes the line index, the start and the length. It pads the line on the right to start plus length, then takes the same range and trims it. PadRight returns the same text when the line is already long enough, so any line of 8 characters or more gives the value it gives now, including lines that run on past the field. That is the property I care about most, because existing requests have to keep their meaning.

The other route would be to test the length up front and refuse anything short with a message. That turns the exception into an answer, but it still rejects "00A12", where the number is all there, and it needs a new text to explain a column width to someone at a terminal. Catching the exception around the reads has the same drawback and hides other faults too. Padding needs no new text, and it lets the checks that already exist decide what a blank field means.

A missing table line is the extreme case of a short one. When arr holds only the first line, arr[1] throws IndexOutOfRangeException today. The helper reads an absent line as an empty text, so the table number comes out empty and the existing check answers 请输入桌台号. An arr[1] of two characters or fewer ends the same way. The order of the checks does not move: the operator is validated, then the login and the "Original" privilege are checked, and only then is the table line read. An operator without the privilege therefore still hears about that first, whatever the second line looks like.

For the operator line I don't add a refusal of my own. An arr[0] of just "YDDD" gives an empty operator number, which goes to Valid just as a full-width line with three blanks does today, and Valid's own message comes back if it refuses. One limit remains: a line cut in the middle of a number looks the same as a short number, so it is read as the shorter one. The text alone cannot tell the two apart, and the later checks apply to it as to any typed number.

The reply itself is written out five times: clear msgarr, add arr[0], add the message, return. Since the aim is that every outcome has that one shape, I move it into a second helper that fills the list and hands back the result. The four refusals pass false and the final exit passes what the post returned together with emessage. I keep the assignment of a new list at the top of Exec, so the out parameter is set before anything can fail, as it is now. A completely empty array still fails, because there is no first line to echo, and I leave that alone.

The signature of Exec does not change. The main window and the start window both call new YDDD().Exec with the request array and branch on the returned bool, so they need no adjustment. Whether they do anything special today when Exec throws still has to be checked, but they should simply meet that case less often. The comment warning about the 8 characters becomes false and goes, and the description at the head of the file gains the rule about short and missing lines.

Tests should pin the equivalence: a short line and its padded twin must give the same return value and the same message in msgarr, for the operator line as well as the table line. A one-line request from a logged-in operator with the privilege should return false with arr[0] and 请输入桌台号. A full-width line with extra text after the eighth character should still ignore that text. Each refusal should leave exactly two entries, the first being arr[0] unchanged and not padded, since the padding happens only on the helper's own copy of the text.

@@ -3,6 +3,9 @@
  * arr[0] and the table from characters 2–7 of arr[1]. After Valid, the login check, the "Original"
  * privilege and a non-empty table check, one yd_openTable post is sent. Every exit fills msgarr
  * with arr[0] and then one message.
+ *
+ * Both lines are fixed width, but may end early: characters that are missing at the end count as
+ * blanks, and a request without arr[1] is answered like one with a blank table number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,46 +20,51 @@
 {
        public class YDDD : BizClass
     {
+        // Reads length characters of arr[line], beginning at start, without surrounding blanks.
+        // Blanks stand in for characters the line lacks; a line that is absent reads as blank.
+        private static string ReadField(string[] arr, int line, int start, int length)
+        {
+            string text = arr.Length > line ? arr[line] : "";
+            return text.PadRight(start + length).Substring(start, length).Trim();
+        }
+
+        // Fills msgarr with arr[0] and the one message, and hands result back for the caller to
+        // return.
+        private static bool Reply(List<string> msgarr, string[] arr, string message, bool result)
+        {
+            msgarr.Clear();
+            msgarr.Add(arr[0]);
+            msgarr.Add(message);
+            return result;
+        }
+
         public bool Exec(string[] arr, out List<string> msgarr)
         {
             msgarr = new List<string>();
             SessionblListItem userItem = null;
-            string spokenno = arr[0].Substring(5, 3).Trim();//操作员号
+            string spokenno = ReadField(arr, 0, 5, 3);//操作员号
 
             string emessage;
             if (!Valid(spokenno, out userItem, out emessage))
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(emessage);
-                return false;
+                return Reply(msgarr, arr, emessage, false);
             }
             if (userItem == null)
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add("未登录");
-                return false;
+                return Reply(msgarr, arr, "未登录", false);
             }
 
             if (!Common.ValidateUserPrivilege("Original", userItem))
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add(Common.DEFAULT_NOT_APPROVED_MSG);
-                return false;
+                return Reply(msgarr, arr, Common.DEFAULT_NOT_APPROVED_MSG, false);
             }
 
-            // arr[1] must be at least 8 characters long for this Substring, or it throws
-            // ArgumentOutOfRangeException.
-            string tableno = arr[1].Substring(2, 6).Trim();//桌台号
+            // A short or absent arr[1] can leave this empty, which the check below answers.
+            string tableno = ReadField(arr, 1, 2, 6);//桌台号
             string userNo = userItem.userno;
-            if (string.IsNullOrEmpty(tableno.Trim()))
+            if (string.IsNullOrEmpty(tableno))
             {
-                msgarr.Clear();
-                msgarr.Add(arr[0]);
-                msgarr.Add("请输入桌台号");
-                return false;
+                return Reply(msgarr, arr, "请输入桌台号", false);
             }
 
             int tables = 1;
@@ -84,10 +92,7 @@
                 usingtype = 1,
                 devicetype = 3
             }, out emessage, out responsestring);
-            msgarr.Clear();
-            msgarr.Add(arr[0]);
-            msgarr.Add(emessage);
-            return result;
+            return Reply(msgarr, arr, emessage, result);
         }
     }
 }
